Switching an internal variable to a different data type discards its value. After the switch, Value reports whatever the field for the new type held before, which is usually 0 or some unrelated old number. Nothing converts the current value to the new type. Users who retype a variable, for example from Float to Int16, want the value to follow when it fits: rounded for integer types, and refused when it does not fit rather than wrapped. Direct assignment of VarType must keep working exactly as it does today, because existing dialogs and loading code rely on it.

An InternalVariable keeps a separate field for each type: m_fFloatValue, m_sInt16Value, m_usInt16Value, m_iInt32Value, m_uiUint32Value and m_byByteValue. The VarType setter only assigns m_varType. The Value getter then returns the field for the current type. The class summary and the comment in the getter both say this openly: the other fields hold stale data, and changing VarType exposes the new type's field unchanged. So there is no path that moves a value from one type to another.

Take a fresh variable of type Float, set its Value to 3.7, then set VarType to Int16. Value now returns (short)0, because m_sInt16Value was never written. If the variable had been Int16 earlier with 12, it returns 12, which is worse because it looks plausible. The only workaround today is to read Value, change the type and write the old value back through the setter. That also fails, because the setter parses the string form: "3.7" does not parse as Int16, so the value silently stays stale.

I don't want to change the VarType setter itself. ArrayDefinitionDialog assigns VarType and then sets Value to null. SerializeBody reads straight into m_varType before reading the value. CreateUnassignedVar sets VarType before Value. All of these expect a plain assignment. Instead I add a separate public method, ChangeVarType, that converts explicitly and reports through its bool result whether it did anything. Routing the conversion through the string-parsing Value setter would inherit its quirks: the early return when the parsed value equals the stored one, and rejection of fractional text for integers. So the method converts numerically.

The conversion reads the boxed Value and turns it into a double with Convert.ToDouble. All six types fit a double exactly, float included, since it widens exactly. For any integer target it rounds with MidpointRounding.AwayFromZero, so 2.5 becomes 3 rather than the banker's 2, which matches what a user typing numbers expects. It then checks the result against the target type's range in a small static helper, IsInRange. Only if the value fits does it write the target field and then m_varType. When it does not fit, the method returns false and changes nothing, so the variable keeps its old type and value. That follows the existing rule in the setter, where out-of-range text is ignored rather than wrapped or clamped.

Edge cases. If newType equals the current type, the method returns true immediately and leaves the value untouched, with no rounding. A float holding NaN fails every comparison in IsInRange, and an infinity fails the bound on its side, so neither can move to an integer type. Moving a large Uint32 or Int32 to Float passes the range check but can lose precision. That is inherent to float, so I accept it. If m_varType holds a number outside the enum, Value returns null and Convert.ToDouble(null) gives 0. An unknown newType hits the default branch of IsInRange and is rejected. The field for the old type keeps its value, just as VarType assignment leaves fields alone today.

Two worked examples. A Float variable at 3.7: m_fFloatValue becomes about 3.70000005 as a double and rounds to 4. ChangeVarType(Int16) stores 4 in m_sInt16Value, sets the type and returns true, so Value is (short)4. An Int32 variable at 70000: ChangeVarType(Int16) rounds to 70000, which exceeds short.MaxValue of 32767, so it returns false and VarType stays Int32 with Value 70000. An Int16 at -1 moved to Uint16 or Byte is rejected the same way.

Besides the new method and its helper, some comments need mending. The class summary and the comment in the Value getter say that changing the type never converts the value. The VarType doc should point out that plain assignment does not convert, and where conversion lives. Serialization, hashing, Equals and the Value setter stay as they are, and so does the stored format.

A test should cover the following. Float to each integer type with halves such as 2.5 and -2.5, giving 3 and -3. Integer to Float. Boundary values such as 255 and 256 into Byte, and -32768 into Int16. NaN rejection. The same-type early return. That a rejected change leaves both VarType and Value exactly as before. Plain VarType assignment should still expose the stale field, so existing callers see no difference.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A typed variable identified by name, array name, type and persist flag, plus a GUID. Only
-    /// the value field that matches VarType is meaningful; the rest hold stale data.
+    /// the value field that matches VarType is meaningful; the rest hold stale data. Use
+    /// ChangeVarType to switch types while carrying the current value over.
     /// </summary>
     public class InternalVariable : IXmlSerialize
     {
@@ -196,7 +197,7 @@
         }
 
         /// <summary>
-        /// Gets and sets VarType.
+        /// Gets and sets VarType. Assigning it does not convert the value; see ChangeVarType.
         /// </summary>
         public InternalVarType VarType {
             get {
@@ -217,13 +218,56 @@
         }
 
         /// <summary>
+        /// Changes VarType and converts the current value to the new type.
+        /// </summary>
+        /// <param name="newType">The new variable type.</param>
+        /// <returns><c>true</c> if the type was changed; <c>false</c> if the value does not fit the new type, in which case nothing changes.</returns>
+        public bool ChangeVarType( InternalVarType newType )
+        {
+            if( newType == m_varType ) return true;
+
+            double dValue = Convert.ToDouble( Value );
+
+            // Integer types take the nearest whole number; halves round away from zero.
+            if( newType != InternalVarType.Float ) {
+                dValue = Math.Round( dValue, MidpointRounding.AwayFromZero );
+            }
+
+            if( !IsInRange( newType, dValue ) ) return false;
+
+            switch( newType ) {
+                case InternalVarType.Float:
+                    m_fFloatValue = (float) dValue;
+                    break;
+                case InternalVarType.Int16:
+                    m_sInt16Value = (short) dValue;
+                    break;
+                case InternalVarType.Uint16:
+                    m_usInt16Value = (ushort) dValue;
+                    break;
+                case InternalVarType.Int32:
+                    m_iInt32Value = (int) dValue;
+                    break;
+                case InternalVarType.Uint32:
+                    m_uiUint32Value = (uint) dValue;
+                    break;
+                case InternalVarType.Byte:
+                    m_byByteValue = (byte) dValue;
+                    break;
+            }
+
+            m_varType = newType;
+            return true;
+        }
+
+        /// <summary>
         /// Gets and sets Value.
         /// </summary>
         public object Value {
             get {
-                // Returns the boxed field for the current type. Changing VarType later exposes
+                // Returns the boxed field for the current type. Assigning VarType later exposes
                 // that type's field, which was kept unchanged, rather than converting the old
-                // value.
+                // value; ChangeVarType converts it instead.
                 switch( VarType ) {
                     case InternalVarType.Float:
                         return m_fFloatValue;
@@ -506,6 +550,33 @@
             // Parses enum member names, not the Description text, and is case-sensitive. Unknown
             // text makes Enum.Parse throw.
             return (InternalVarType)System.Enum.Parse(typeof(InternalVarType), strVarType);
+        }
+
+        /// <summary>
+        /// Determines whether a value fits the range of the specified type.
+        /// </summary>
+        /// <param name="ivtInternalVarType">Type of the ivt internal variable.</param>
+        /// <param name="dValue">The value.</param>
+        /// <returns><c>true</c> if the value fits; otherwise, <c>false</c>.</returns>
+        protected static bool IsInRange( InternalVarType ivtInternalVarType, double dValue )
+        {
+            // NaN fails every comparison below, so it never fits any type.
+            switch( ivtInternalVarType ) {
+                case InternalVarType.Float:
+                    return dValue >= float.MinValue && dValue <= float.MaxValue;
+                case InternalVarType.Int16:
+                    return dValue >= short.MinValue && dValue <= short.MaxValue;
+                case InternalVarType.Uint16:
+                    return dValue >= ushort.MinValue && dValue <= ushort.MaxValue;
+                case InternalVarType.Int32:
+                    return dValue >= int.MinValue && dValue <= int.MaxValue;
+                case InternalVarType.Uint32:
+                    return dValue >= uint.MinValue && dValue <= uint.MaxValue;
+                case InternalVarType.Byte:
+                    return dValue >= byte.MinValue && dValue <= byte.MaxValue;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
